The update cycle setting accepts any integer. Saving 0, a negative number or a huge value stores it as-is and immediately restarts the device update timer with it. A stray value already in the registry, such as "0" or "-5", is also loaded unchanged at startup. The cycle should stay within a sensible lower and upper limit whenever it is saved or loaded. An out-of-range value should move to the nearest limit instead of reaching the timer. The settings screen should also have a way to check a value before saving it, so it can warn the user.

SettingManager keeps three server settings as properties, and UpdateCycle is one of them. The constructor sets it to 30. load reads it with the three-argument ReadRegInt, which takes the stored text and returns the parsed number, or 30 when the value is missing or does not parse. SaveUpdateCycle writes whatever int it receives as decimal text through WriteRegistry, copies it into UpdateCycle, and then calls BCMMainService.Get().DeviceList.runUpdateTimer(). Nothing on either path looks at the size of the number.

That is the weakness. ReadRegInt's TryParse succeeds for "0", "-5" or "2147483647", so each of those lands in UpdateCycle unchanged. SaveUpdateCycle(0) writes "0", sets UpdateCycle to 0 and restarts the timer right away. runUpdateTimer probably derives its interval from UpdateCycle. A zero or negative interval then either throws inside the timer setup or makes the service poll continuously. A very large value probably overflows if the timer multiplies it into milliseconds. Both outcomes are worse than a refused input. Once a bad value is persisted, every later load brings it back.

I want one pair of limits that both paths enforce. I am adding public constants for the default, the minimum and the maximum, named in the upper-case style the constants in BCMConst already use. The default is still 30, so the constructor keeps the same value, and its summary saying "a cycle of 30" stays true. The minimum is 10 and the maximum is 3600. Those bounds keep 30 and ordinary values like 45 or 60 untouched, and rule out the degenerate cases. The limits are public so the settings screen can show them next to the input field.

A small private ClampUpdateCycle helper does the clamping. It returns MIN_UPDATE_CYCLE for anything below it, MAX_UPDATE_CYCLE for anything above it, and the value itself otherwise. A public static IsValidUpdateCycle reports whether a value lies within the limits, both included. That is exactly the condition under which SaveUpdateCycle stores the value unchanged, so a UI can warn before saving instead of discovering the adjustment afterwards. Both go into their own region at the end of the class. They are not registry helpers and should not sit among them.

In load, the result of the existing ReadRegInt call, still passed the default of 30, goes through ClampUpdateCycle. Missing and unparsable values keep their current behaviour. They still come back as 30, and 30 lies inside the range, so clamping leaves it alone. Only values that parse to something out of range change. load stays a pure read: it does not rewrite the stored value. If the user later saves a cycle, the clamped value is what gets stored. I am updating load's summary to say that out-of-range cycles move to the nearest limit and that the registry is not rewritten.

In SaveUpdateCycle, the value is clamped first. The clamped number is what WriteRegistry stores, what UpdateCycle holds and what runUpdateTimer sees through the property. The comment about setting the property before runUpdateTimer stays correct and now mentions that the value is the clamped one. The method's summary gains the range rule and two concrete cases: 0 is stored as "10" and 100000 as "3600". It also tells callers to read UpdateCycle afterwards or check with IsValidUpdateCycle first if they need to know what was kept.

I considered rejecting out-of-range input instead, the way SaveServerInfo does nothing when the port text fails to parse. That fits SaveServerInfo because its input is free text that may not be a number at all. SaveUpdateCycle already receives an int and returns void, so a silent refusal would leave the caller unable to tell the value was dropped, short of comparing UpdateCycle. Refusing also does nothing for load, where some value has to be chosen anyway. Clamping gives the same predictable answer on both paths. I am not changing the return type, because callers may rely on the void signature.

I also considered adding a ReadRegInt overload with minimum and maximum arguments. That would fix load but not SaveUpdateCycle. It would also turn a generic registry reader into one that carries knowledge of a single setting. Keeping the limits next to the setting and reusing them on both sides is simpler.

Here are concrete values under the present lines. A stored "-5" loads as -5. SaveUpdateCycle(0) writes "0" and leaves UpdateCycle at 0. A stored "abc" loads as 30, and a missing value reads the default text "30" and loads as 30. Under the new lines, "-5" loads as 10 and SaveUpdateCycle(0) writes "10" and sets UpdateCycle to 10. SaveUpdateCycle(5000) writes "3600". A stored "45" still loads as 45, and "abc" and a missing value still give 30. The stored format does not change: SaveUpdateCycle still writes decimal text through the int WriteRegistry, so older readers parse it the same way.

For edge cases, the boundaries themselves are kept. 10 and 3600 pass through both paths unchanged, and IsValidUpdateCycle returns true for them. int.MinValue and int.MaxValue clamp cleanly because the comparisons involve no arithmetic that could overflow. A value stored as a DWORD is read through ToString and TryParse just like text, so a DWORD 0 is clamped to 10 exactly as the text "0" is. The server address and port are untouched. load, SaveServerInfo, ServerAddress and ServerPort, which BCMMainService uses, behave as before.

A test should pin down the clamp at each side of both boundaries: 9 gives 10, 10 stays 10, 3600 stays 3600, and 3601 gives 3600. It should cover int.MinValue and int.MaxValue. IsValidUpdateCycle should agree with the clamp, returning true exactly when the clamp leaves the value alone. Against a scratch registry path, load should turn stored "0", "-5" and "100000" into 10, 10 and 3600, and should still give 30 for a missing or non-numeric value. After SaveUpdateCycle(0), the stored text should read "10" and UpdateCycle should be 10.

@@ -24,6 +24,21 @@
         public int UpdateCycle { get; set; }
 
         /// <summary>
+        /// Cycle used when none is stored or the stored text does not parse.
+        /// </summary>
+        public const int DEFAULT_UPDATE_CYCLE = 30;
+
+        /// <summary>
+        /// Smallest cycle that load and SaveUpdateCycle keep; anything below is raised to it.
+        /// </summary>
+        public const int MIN_UPDATE_CYCLE = 10;
+
+        /// <summary>
+        /// Largest cycle that load and SaveUpdateCycle keep; anything above is lowered to it.
+        /// </summary>
+        public const int MAX_UPDATE_CYCLE = 3600;
+
+        /// <summary>
         /// These defaults stay in effect until load runs: an empty address, the back-end port
         /// constant and a cycle of 30.
         /// </summary>
@@ -31,12 +46,13 @@
         {
             this.ServerAddress = "";
             this.ServerPort = BCMConst.MDM_BACK_END_SERVER_PORT;
-            this.UpdateCycle = 30;
+            this.UpdateCycle = SettingManager.DEFAULT_UPDATE_CYCLE;
         }
 
         /// <summary>
         /// A missing address reads as "". A missing or non-numeric port or cycle falls back to the
-        /// same defaults the constructor uses.
+        /// same defaults the constructor uses. A cycle outside MIN_UPDATE_CYCLE..MAX_UPDATE_CYCLE
+        /// is moved to the nearest limit; the stored value is not rewritten.
         /// </summary>
         public void load()
         {
@@ -44,21 +60,29 @@
 
             this.ServerAddress = SettingManager.ReadRegString(regKey, BCMConst.SERVER_ADDR);
             this.ServerPort = SettingManager.ReadRegInt(regKey, BCMConst.SERVER_PORT, BCMConst.MDM_BACK_END_SERVER_PORT);
-            this.UpdateCycle = SettingManager.ReadRegInt(regKey, BCMConst.UPDATE_CYCLE, 30);
+            // A stored 0 or negative cycle would drive the update timer with a useless interval,
+            // so an out-of-range value is pulled back to the nearest limit.
+            this.UpdateCycle = SettingManager.ClampUpdateCycle(
+                SettingManager.ReadRegInt(regKey, BCMConst.UPDATE_CYCLE, SettingManager.DEFAULT_UPDATE_CYCLE));
             // Closing releases the handle that GetRegKey opened.
             regKey.Close();
         }
 
         /// <summary>
         /// Stores the cycle as decimal text; for example, 60 becomes "60", which ReadRegInt parses
-        /// back to 60.
+        /// back to 60. A value outside MIN_UPDATE_CYCLE..MAX_UPDATE_CYCLE is moved to the nearest
+        /// limit before it is stored, so 0 is saved as "10" and 100000 as "3600". Callers that
+        /// need to know what was kept read UpdateCycle afterwards, or check the input first with
+        /// IsValidUpdateCycle.
         /// </summary>
         public void SaveUpdateCycle(int value)
         {
-            WriteRegistry(BCMMainService.Get().RegPath, BCMConst.UPDATE_CYCLE, value);
+            int cycle = SettingManager.ClampUpdateCycle(value);
+
+            WriteRegistry(BCMMainService.Get().RegPath, BCMConst.UPDATE_CYCLE, cycle);
             // The property is set before runUpdateTimer, so anything that reads UpdateCycle during
-            // that call sees the new value.
-            this.UpdateCycle = value;
+            // that call sees the new, clamped value.
+            this.UpdateCycle = cycle;
             
             BCMMainService.Get().DeviceList.runUpdateTimer();
         }
@@ -445,5 +469,37 @@
         }
 
         #endregion
+
+        #region - update cycle -
+
+        /// <summary>
+        /// True when the cycle lies within MIN_UPDATE_CYCLE and MAX_UPDATE_CYCLE, both included,
+        /// so SaveUpdateCycle would store it unchanged.
+        /// </summary>
+        public static bool IsValidUpdateCycle(int value)
+        {
+            return value >= SettingManager.MIN_UPDATE_CYCLE && value <= SettingManager.MAX_UPDATE_CYCLE;
+        }
+
+        /// <summary>
+        /// Moves the cycle to the nearest limit when it is out of range; for example, -5 gives 10,
+        /// 45 stays 45 and 5000 gives 3600.
+        /// </summary>
+        static int ClampUpdateCycle(int value)
+        {
+            if (value < SettingManager.MIN_UPDATE_CYCLE)
+            {
+                return SettingManager.MIN_UPDATE_CYCLE;
+            }
+
+            if (value > SettingManager.MAX_UPDATE_CYCLE)
+            {
+                return SettingManager.MAX_UPDATE_CYCLE;
+            }
+
+            return value;
+        }
+
+        #endregion
     }
 }
